The pre-battle panel keeps several copies of the same rules. The player's team and the opponent's team each fill a slot and total its moe with their own copy of the same steps. These cover the level label, the quality sprites, per-attribute growth, the friendship bonus and the skill moe. The mapping from a level id to the group its sweep counts are saved under is also written out again at every read and write. Each rule should live in one place, so that both teams' totals and every saved count keep to one definition. What the panel shows and saves must not change.

The job of refreshbattleMember is to draw both teams and show their moe totals. It has two loops over five slots. The first reads ids from the account's battlemember string. The second reads CatSave entries from getLevelCat for the current level. Inside each loop, a filled slot runs the same sequence. It activates the slot's parent object, whitens the icon, sets the icon sprite from catinfo.image, and writes "等级" plus the level into the level label. It sets the quality sprite to "level" plus the lowercased quality name, makes it pixel perfect, scales it to 0.8, and sets the background sprite to the quality name. It then sums startmoe[j] + floor(updatemoe[j] * moeLvAdd * (lv - 1)) + add[j] over the attributes, applies the friendship percentage with a floor, and adds the skill moe on top. The two copies differ only in which widget arrays they touch and in where catinfo and catsave come from.

That duplication is the main awkwardness. The two sides are meant to be compared against each other on screen. If someone adjusts the growth term or the friendship rounding in one loop and forgets the other, the player would see totals computed by different rules with nothing to warn them. The explanatory comments already live only beside the player's copy. The opponent's copy has the bare arithmetic, which is a small sign the two have started to drift in form if not yet in meaning.

The second repeated rule is the group number. Refresh computes ((info.id - 1) / 10) + 1 twice on neighbouring lines, once for getCleanCount and once for getResetCleanCount. OnClick writes the same expression out for its setCleanCount call after a sweep, for both set calls in the YesBtn reset, and for the setCleanCount that spends a run in StartBtn. The comment in Refresh even says that OnClick uses the same expression, which admits that correctness depends on six hand-copied formulas staying identical. If a read and a write disagreed on the group, a reset or a spent run would land under a different key from the one the panel reads, and the label would stop reflecting what was saved.

For the slot I want one private method. It takes the four widgets of a slot plus the CatInfo and CatSave, fills the widgets, and returns the moe that cat contributes, including the skill moe. Each loop then keeps only what really differs: how it decides a slot is filled, where the two data objects come from, and which array index it passes. The player's loop looks up GetCat(id) and GetCatSave(id). The opponent's loop looks up GetCat(listcat[i].id) and passes listcat[i] directly, which matches the existing comment above that loop. The else branches that hide empty slots stay in the loops, because hiding is not shared work beyond a single line.

I considered a smaller split: one helper that only computes moe, with the sprite-setting left inline in each loop. That would remove the arithmetic duplication but leave nine nearly identical widget lines twice. The drawing and the counting happen together for every filled slot on both sides, so a single method that does both matches how the code is used. Returning the moe, rather than adding into a field, keeps totalmoe a local in refreshbattleMember. The multiplication by moeTotalAdd stays applied once to the team sum, as it is now.

For the group number, a small static method that takes a level id and returns ((levelid - 1) / 10) + 1 is enough. Refresh computes it once into a local and passes that to both getters. The four set calls in OnClick call it with fightlevelinfo.id. A local in Refresh also removes the second evaluation and lets me fix the stray extra space before resetcleancount on that line. I rewrite the comment in Refresh, because its wording about OnClick "using the same expression" becomes stale once the expression exists in one place. The worked example moves to the method's own comment.

The ordering inside a slot shifts slightly. Today GetCat and GetCatSave run after SetActive(true) and the colour change. In the new shape the lookups run first in the loop, and the helper then activates and colours the slot. Both lookups are reads from DataManager with no visible side effects in these lines, so the drawn result is the same. The only theoretical difference is a lookup that throws: the slot would then keep its previous state instead of being half-drawn before the exception. I consider that harmless.

The arithmetic is unchanged. Today totalmoe receives addmoe and then, separately, the skill moe. The helper returns addmoe plus the skill moe and the caller adds that once. For ints this gives the same sum. Take the example from the existing comment: startmoe 10, updatemoe 2, moeLvAdd 1, lv 3 and add 0 give 10 + floor(2 * 1 * 2) + 0 = 14 for that attribute. With addpercent 20 that becomes floor(14 * 1.2) = floor(16.8) = 16 before skill moe, both before and after. A level 1 cat still gets no growth term, because (lv - 1) is 0 inside the same expression.

A concrete team string makes the control flow clear. With battlemember "3,0,7,0,0", slots 0 and 2 go through the helper with ids 3 and 7. Slots 1, 3 and 4 hit the else branch and hide their parent object. The player total is the two returned values summed and then multiplied by moeTotalAdd, as today. A string with fewer than five entries still skips the loop entirely and shows 0. A non-numeric entry still throws from int.Parse before any helper call for that slot, because the parse stays in the loop above the branch.

For the group mapping, id 23 gives 22 / 10 + 1 = 3, and ids 10 and 11 give 1 and 2, exactly as the inline form does. Id 0 gives -1 / 10 + 1. C# integer division truncates toward zero, so that is 0 + 1 = 1 under both forms. StartBtn rejects id 0 before it writes anything anyway. The reads in Refresh and the writes in OnClick now share one definition, so a reset writes cleancount 5 and resetcleancount + 1 under the same group that the following Refresh reads back.

Nothing outside the class depends on these internals. Other parts of the program call Refresh with a FightLevelInfo, from the level list and after the team is changed. Refresh keeps its signature and behaviour. The public fields hasInit and fightlevelinfo and the public methods keep their names. The new methods are both private, so no caller sees them. The prefab child names that tests and the Init lookups depend on are untouched.

The comments need to move with the code. The per-attribute formula comment and the friendship-rounding comment go into the helper, right above the lines they describe. This also means the opponent's side is now documented by the same words. The comment above the player's loop about empty or non-numeric entries stays where the parse still happens. The comment above the opponent's loop about using its CatSave directly also stays, and it is still true because listcat[i] is what gets passed.

A test should pin down that both teams produce the same moe for the same cat data. A level whose getLevelCat returns the same cats, levels, adds and friendship as the player's battle team should show equal numbers in both total labels. A team with mixed empty slots should show the same icons and the same total as before. A second check should drive a reset through YesBtn and a sweep through CleanBtn on a level id like 23. After the following Refresh, the cleancount label should read 5/5 and then 0/5, and the reset counter should move by one. That confirms the reads and writes still agree on group 3.

@@ -353,11 +353,10 @@
         refreshreward(info.dropList);
         refreshbattleMember();
 
-        // The group number is ((id - 1) / 10) + 1 in integer division, so ids 1 to 10 fall in
-        // group 1. For example, id 23 gives 22 / 10 + 1 = 3. OnClick uses the same expression for
-        // its set calls.
-        cleancount=DataManager.GetInstance().getCleanCount(((info.id - 1) / 10) + 1, info.id);
-         resetcleancount = DataManager.GetInstance().getResetCleanCount(((info.id - 1) / 10) + 1, info.id);
+        // Both counts are saved per group, and OnClick writes them back under the same group.
+        int group = GetCleanGroup(info.id);
+        cleancount=DataManager.GetInstance().getCleanCount(group, info.id);
+        resetcleancount = DataManager.GetInstance().getResetCleanCount(group, info.id);
 
         cleancountLabel.text = "本关扫荡次数" + cleancount + "/5";
         resetcleancountLabel.text = "今日已重置次数:"+resetcleancount+ "/"+VIPData.GetInstance().GetResetCleanCurrent();
@@ -477,33 +476,9 @@
                     int id = int.Parse(membersid[i]);
                     if (id != 0)
                     {
-                        int addmoe = 0;
-                        membericonSprite[i].transform.parent.gameObject.SetActive(true);
-                        membericonSprite[i].color = Color.white;
                         CatInfo catinfo = DataManager.GetInstance().GetCat(id);
                         CatSave catsave = DataManager.GetInstance().GetCatSave(id);
-                        membericonSprite[i].spriteName = catinfo.image;
-                        memberlvLabel[i].text = "等级" + catsave.lv;
-                        string qualityname = catinfo.quality.ToString();
-                        memberqualitySprite[i].spriteName = "level" + qualityname.ToLower();
-                        memberqualitySprite[i].MakePixelPerfect();
-                        memberqualitySprite[i].transform.localScale = Vector3.one * 0.8f;
-                        membericonBGSprite[i].spriteName = qualityname;
-                        // For each attribute j, the cat adds startmoe + floor(updatemoe * moeLvAdd
-                        // * (lv - 1)) + add. For example, startmoe 10, updatemoe 2, moeLvAdd 1, lv
-                        // 3 and add 0 give 10 + 4 = 14, and a level 1 cat gets no growth term.
-                        // updatemoe and add must be at least as long as startmoe.
-                        for (int j = 0; j < catinfo.startmoe.Count; j++)
-                        {
-                            addmoe += catinfo.startmoe[j] + Mathf.FloorToInt(catinfo.updatemoe[j] * GameManager.moeLvAdd * (catsave.lv - 1)) + catsave.add[j];
-                        }
-                        CatFriendShip friendship = DataManager.GetInstance().GetCatFriendShip(catinfo, catsave.friendshiplevel);
-                        // Applies the friendship bonus as a percentage and rounds down. For
-                        // example, 57 with addpercent 20 gives floor(68.4) = 68. The skill moe is
-                        // added after this step, so the bonus does not scale it.
-                        addmoe = Mathf.FloorToInt(addmoe * (1 + friendship.addpercent * 0.01f));
-                        totalmoe += addmoe;
-                        totalmoe += (DataManager.GetInstance().getMoeByCatSkill(catsave, catinfo)); 
+                        totalmoe += ShowMemberSlot(membericonSprite[i], membericonBGSprite[i], memberqualitySprite[i], memberlvLabel[i], catinfo, catsave);
                     }
                     else
                     {
@@ -525,27 +500,8 @@
             {
                 if (listcat[i].id != 0 && listcat[i].lv > 0)
                 {
-                    int addmoe = 0;
-                    themmembericonSprite[i].transform.parent.gameObject.SetActive(true);
-                    themmembericonSprite[i].color = Color.white;
                     CatInfo catinfo = DataManager.GetInstance().GetCat(listcat[i].id);
-                    CatSave catsave = listcat[i];
-                    themmembericonSprite[i].spriteName = catinfo.image;
-                    themmemberlvLabel[i].text = "等级" + catsave.lv;
-                    string qualityname = catinfo.quality.ToString();
-                    themmemberqualitySprite[i].spriteName = "level" + qualityname.ToLower();
-                    themmemberqualitySprite[i].MakePixelPerfect();
-                    themmemberqualitySprite[i].transform.localScale = Vector3.one * 0.8f;
-                    themmembericonBGSprite[i].spriteName = qualityname;
-                    for (int j = 0; j < catinfo.startmoe.Count; j++)
-                    {
-                        addmoe += catinfo.startmoe[j] + Mathf.FloorToInt(catinfo.updatemoe[j] * GameManager.moeLvAdd * (catsave.lv - 1)) + catsave.add[j];
-                    }
-
-                    CatFriendShip friendship = DataManager.GetInstance().GetCatFriendShip(catinfo, catsave.friendshiplevel);
-                    addmoe = Mathf.FloorToInt(addmoe * (1 + friendship.addpercent * 0.01f));
-                    totalmoe += addmoe;
-                    totalmoe += (DataManager.GetInstance().getMoeByCatSkill(catsave, catinfo));
+                    totalmoe += ShowMemberSlot(themmembericonSprite[i], themmembericonBGSprite[i], themmemberqualitySprite[i], themmemberlvLabel[i], catinfo, listcat[i]);
                 }
                 else
                 {
@@ -573,6 +529,47 @@
                 starLight[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one cat in a team slot and returns the moe it adds to its team's total, including
+    /// its skill moe. Both teams use this, so their totals always follow the same rules.
+    /// </summary>
+    int ShowMemberSlot(UISprite iconSprite, UISprite iconBGSprite, UISprite qualitySprite, UILabel lvLabel, CatInfo catinfo, CatSave catsave)
+    {
+        iconSprite.transform.parent.gameObject.SetActive(true);
+        iconSprite.color = Color.white;
+        iconSprite.spriteName = catinfo.image;
+        lvLabel.text = "等级" + catsave.lv;
+        string qualityname = catinfo.quality.ToString();
+        qualitySprite.spriteName = "level" + qualityname.ToLower();
+        qualitySprite.MakePixelPerfect();
+        qualitySprite.transform.localScale = Vector3.one * 0.8f;
+        iconBGSprite.spriteName = qualityname;
+        // For each attribute j, the cat adds startmoe + floor(updatemoe * moeLvAdd
+        // * (lv - 1)) + add. For example, startmoe 10, updatemoe 2, moeLvAdd 1, lv
+        // 3 and add 0 give 10 + 4 = 14, and a level 1 cat gets no growth term.
+        // updatemoe and add must be at least as long as startmoe.
+        int addmoe = 0;
+        for (int j = 0; j < catinfo.startmoe.Count; j++)
+        {
+            addmoe += catinfo.startmoe[j] + Mathf.FloorToInt(catinfo.updatemoe[j] * GameManager.moeLvAdd * (catsave.lv - 1)) + catsave.add[j];
+        }
+        CatFriendShip friendship = DataManager.GetInstance().GetCatFriendShip(catinfo, catsave.friendshiplevel);
+        // Applies the friendship bonus as a percentage and rounds down. For
+        // example, 57 with addpercent 20 gives floor(68.4) = 68. The skill moe is
+        // added after this step, so the bonus does not scale it.
+        addmoe = Mathf.FloorToInt(addmoe * (1 + friendship.addpercent * 0.01f));
+        return addmoe + DataManager.GetInstance().getMoeByCatSkill(catsave, catinfo);
+    }
+
+    /// <summary>
+    /// Returns the group a level's counts are saved under: ((id - 1) / 10) + 1 in integer
+    /// division, so ids 1 to 10 fall in group 1. For example, id 23 gives 22 / 10 + 1 = 3.
+    /// </summary>
+    static int GetCleanGroup(int levelid)
+    {
+        return ((levelid - 1) / 10) + 1;
     }
 
     /// <summary>
@@ -652,7 +649,7 @@
                     DataManager.GetInstance().GetReward(info.type, info.targetid, info.count);
                 }
                 NoticeRewardPanel.GetInstance().refresh(reward,"扫荡奖励");
-                DataManager.GetInstance().setCleanCount(((fightlevelinfo.id - 1) / 10) + 1, fightlevelinfo.id, 0);
+                DataManager.GetInstance().setCleanCount(GetCleanGroup(fightlevelinfo.id), fightlevelinfo.id, 0);
                 Refresh(fightlevelinfo);
             }
             else
@@ -681,8 +678,8 @@
                 // A reset sets the count back to 5 and increments the reset count. Refresh then
                 // reloads both values, so the cost label shows the higher price of the following
                 // reset.
-                DataManager.GetInstance().setCleanCount(((fightlevelinfo.id-1) / 10) + 1, fightlevelinfo.id, 5);
-                DataManager.GetInstance().setResetCleanCount(((fightlevelinfo.id - 1) / 10) + 1, fightlevelinfo.id, resetcleancount+1);
+                DataManager.GetInstance().setCleanCount(GetCleanGroup(fightlevelinfo.id), fightlevelinfo.id, 5);
+                DataManager.GetInstance().setResetCleanCount(GetCleanGroup(fightlevelinfo.id), fightlevelinfo.id, resetcleancount+1);
                 Refresh(fightlevelinfo);
                 NoticePanel.GetInstance().Notice01("重置挑战次数成功");
                 cleanPanel.SetActive(false);
@@ -769,7 +766,7 @@
                         // levels above value 3. Lower levels keep their count unchanged.
                         if (fightsave.lv > 3)
                         {
-                            DataManager.GetInstance().setCleanCount(((fightlevelinfo.id - 1) / 10) + 1, fightlevelinfo.id, cleancount - 1);
+                            DataManager.GetInstance().setCleanCount(GetCleanGroup(fightlevelinfo.id), fightlevelinfo.id, cleancount - 1);
                         }
                         Refresh(fightlevelinfo);
                     }
